Creating and updating a patient in the Access gateway are two separate copies of the same work. The Patient columns are spelled out again for the insert, for the update and for each set of bound values. OleDb matches values by position, so a column added or moved in one place and missed in another can put data in the wrong field without any error. We want the written columns stated once and used for both operations, so they cannot drift apart. Return values, the error dialog, the console output and the stored data must stay as they are.

CreatePatient and UpdatePatient do the same job with a different statement. Each opens a connection from the same connection string, binds the patient's values, executes once, returns 1, and on any exception shows a message box, writes to the console and returns -1. The only real difference is the SQL: one is an insert, the other an update that picks its row by p.RecID.

The cost of the duplication lies in the column lists. The insert names twenty columns, then twenty placeholders, and then depends on a run of AddWithValue calls in the same order. The update names the twenty columns again in its SET list and has its own run of AddWithValue calls. That makes five lists to hold in step, and the comments in both methods already warn that the order must match, which tells me the code itself regards this as fragile.

It is fragile because the OleDb provider binds by position. The names in the calls look like a safety net but are not one. The present code shows this: the insert writes @firstName while the parameter is added as @firstname, and nothing cares. A name that disagrees with its position would be ignored in the same way.

A concrete case makes the risk clear. Suppose a patient has City "Bern" and Country "CH", and someone reorders the update's bindings so that @country is added before @city, leaving the SET list alone. The statement still reads city = @city, country = @country, but the first of those two placeholders takes the first of the two values. The row ends up with "CH" in city and "Bern" in country, and the method returns 1. Both are text, so the database has little reason to object.

I want one list that everything else follows. The bindings are the natural choice, because they are the only list that carries the values, and each parameter name is already the column name with a leading @. If the statement is generated from cm.Parameters after binding, the column order and the value order are the same thing by construction. With the same accidental swap, the SET list would come out as country = @country, city = @city, and each value would still land in its own column.

The alternative the code suggests most readily is to move the AddWithValue calls into a shared helper and leave both SQL literals alone. That removes one list of five, but the two statements would still have to agree with the helper by hand, so the silent misplacement stays possible. A separate array of column names would have the same weakness, since the values would still need to follow it.

So I make one private method, WritePatient, out of the body that CreatePatient has now, and let both overrides call it with a flag saying whether the patient is new. The bindings stay where they are and become the list. A second private method, BuildSql, turns the parameter collection into either the insert or the update. A boolean is a modest way to pick between two statements, but both calls sit right next to the method and nothing outside the class can see it.

For a patient with RecID 12, the present update text is a multi-line literal that starts with UPDATE Patient SET, lists ID = @ID through customFieldData = @customFieldData, and ends with WHERE recID = 12. The new text is UPDATE Patient SET ID = @ID, sex = @sex, and so on to customFieldData = @customFieldData WHERE recID = 12, on a single line. The insert likewise comes out as Insert Into Patient (ID,sex,birthDateYear,...) Values (@ID,@sex,@birthDateYear,...). Only the whitespace differs, and SQL does not give it meaning here.

One spelling needs attention. Once a parameter name supplies the column name, @firstname would put firstname in the statement where both literals say firstName. Access does not distinguish case in column names, so it would work, but I prefer the generated statement to keep the existing spelling, and I correct that parameter to @firstName. The other names in the update's bindings already match its SET list exactly.

The order of events matters for the error path. Today a failure while reading the patient happens inside the try block and before cn.Open, so it leads to the dialog and -1 without opening a connection. Binding and BuildSql both run inside the same try and before the open, so that holds. The update now reads p.RecID after the other properties instead of before them, which only changes which failing property would be reported first. A null patient still fails inside the try, on p.ID instead of p.RecID.

The command object gets slightly simpler as well. Both methods create an empty OleDbCommand and then overwrite the variable with a second one, so the first is never disposed. Taking the command from cn.CreateCommand gives one object that is already tied to the connection, whose CommandText is set once the parameters exist, and the finally block disposes it.

I deliberately leave one oddity alone. The update returns 1 even when no row has the given recID, because the affected-row count is ignored. Turning that into -1 might be reasonable, but callers would notice, and it has nothing to do with the columns drifting apart. The remark about it lives in the update code that goes away, so I carry it over to the comment beside the shared return.

For callers, both overrides keep their signatures and results. DBManager hands out AccessPatientGateway.GetInstance, and that property is not touched. The one trace is in the exception text: the dialog and the console print e.ToString(), and its stack trace will now name WritePatient, where the exception is caught, instead of the public method.

A test against a scratch Access database should create a patient with a distinct value in every field, read the row back column by column, update every field to another distinct value, and read it again. Distinct values are the point, since equal strings would hide a swap. It should also check that a second patient's row is unchanged by the update, which pins down the WHERE clause, and that updating an unknown recID still returns 1.

@@ -3,6 +3,7 @@
  * from DBManager, while reading, listing and deleting stay with the inherited ODBC code. Each call
  * opens its own connection, binds the patient's twenty fields in column order, stores the birth
  * date as three integer columns and the custom fields as one serialized value, then executes once.
+ * Insert and update share one write path, and both statements are built from the bound parameters.
  * Success returns 1. Any exception, including one thrown while reading the patient's properties,
  * shows a message box, writes to the console and returns -1. One shared instance is built when the
  * type initializes.
@@ -41,18 +42,29 @@
 
         public override int CreatePatient(Patient p)
         {
+            return WritePatient(p, true);
+        }
+
+        public override int UpdatePatient(Patient p)
+        {
+            return WritePatient(p, false);
+        }
+
+        /// <summary>
+        /// Inserts the patient when isNew is true, otherwise updates the row with the patient's
+        /// recID. Returns 1, or -1 after an exception.
+        /// </summary>
+        private int WritePatient(Patient p, bool isNew)
+        {
             OleDbConnection cn   = new OleDbConnection(DBManager.GetInstance.GetOleDbConnectionString);
-			OleDbCommand cm      = new OleDbCommand();
+			OleDbCommand cm      = cn.CreateCommand();
             
             try
             {
-				// The OleDb provider binds parameters by position, not by the names written here,
-				// so the AddWithValue calls below must follow this column order exactly. recID is
-				// not in the list, so its value is left to the database.
-				string sql = @"Insert Into Patient (ID,sex,birthDateYear,birthDateMonth,birthDateDay,title,firstName,middlename,lastname,street,postalcode,city,country,phone,email,notes,job,firmSchool,department,customFieldData) Values 
-                                                    (@ID,@sex,@birthDateYear,@birthDateMonth,@birthDateDay,@title,@firstName,@middlename,@lastname,@street,@postalcode,@city,@country,@phone,@email,@notes,@job,@firmSchool,@department,@customFieldData)";
-
-				cm = new OleDbCommand(sql, cn);
+				// These parameters are the only list of the Patient columns that are written.
+				// BuildSql takes the column names and their order from them, so each name must be
+				// the column name with a leading @. recID is not in the list: the database fills it
+				// on insert, and an update uses it to pick the row.
 				
                 cm.Parameters.AddWithValue("@ID", p.ID);
                 cm.Parameters.AddWithValue("@sex", p.Sex);
@@ -63,7 +75,7 @@
 				cm.Parameters.AddWithValue("@birthDateMonth", p.BirthDate.Month);
 				cm.Parameters.AddWithValue("@birthDateDay", p.BirthDate.Day);
 				cm.Parameters.AddWithValue("@title", p.Name.Title);
-				cm.Parameters.AddWithValue("@firstname", p.Name.FirstName);
+				cm.Parameters.AddWithValue("@firstName", p.Name.FirstName);
                 cm.Parameters.AddWithValue("@middlename", p.Name.MiddleName);
                 cm.Parameters.AddWithValue("@lastname", p.Name.LastName);
                 cm.Parameters.AddWithValue("@street", p.Address.Street);
@@ -81,12 +93,14 @@
                 // DeSerializeCustomFieldValues.
                 cm.Parameters.AddWithValue("@customFieldData", PersistenceManager.GetInstance.SerializeCustomFieldValues(p.CustomFields));
 
+				cm.CommandText = BuildSql(cm.Parameters, p, isNew);
+
 				// The connection is opened only after every parameter is bound, so a failure while
 				// reading the patient never opens it.
 				cn.Open();
                 cm.ExecuteNonQuery();              
                 // The row count from ExecuteNonQuery is not checked, so 1 means only that no
-                // exception was thrown.
+                // exception was thrown. An update whose recID matches no row returns 1 as well.
                 return 1;
             }
             
@@ -110,85 +124,26 @@
             }
         }
 
-        public override int UpdatePatient(Patient p)
+        /// <summary>
+        /// Builds the insert or update statement from the bound parameters. The OleDb provider binds
+        /// by position, so the columns are listed in the order in which the parameters were added.
+        /// </summary>
+        private static string BuildSql(OleDbParameterCollection parameters, Patient p, bool isNew)
         {
-			OleDbConnection cn = new OleDbConnection(DBManager.GetInstance.GetOleDbConnectionString);
-			OleDbCommand cm    = new OleDbCommand();
-			
-            try
+            string[] columns     = new string[parameters.Count];
+            string[] assignments = new string[parameters.Count];
+
+            for(int i = 0; i < parameters.Count; i++)
             {
-                // Only the twenty SET values are parameters. The row is picked by appending
-                // p.RecID to the SQL text.
-                string sql = @"UPDATE Patient SET 
-                                ID = @ID, 
-                                sex = @sex, 
-                                birthDateYear = @birthDateYear, 
-                                birthDateMonth = @birthDateMonth, 
-                                birthDateDay = @birthDateDay, 
-                                title = @title, 
-                                firstName = @firstName, 
-                                middlename = @middlename, 
-                                lastname = @lastname, 
-                                street = @street, 
-                                postalcode = @postalcode, 
-                                city = @city, 
-                                country = @country, 
-                                phone = @phone, 
-                                email = @email, 
-                                notes = @notes, 
-                                job = @job, 
-                                firmSchool = @firmSchool, 
-                                department = @department, 
-                                customFieldData = @customFieldData                                 
-                                WHERE recID = " + p.RecID;
-				
-                cm = new OleDbCommand(sql, cn);
-				
-                // Bound by position as in CreatePatient, so this order must match the SET list
-                // above.
-                cm.Parameters.AddWithValue("@ID", p.ID);
-                cm.Parameters.AddWithValue("@sex", p.Sex);
-				cm.Parameters.AddWithValue("@birthDateYear", p.BirthDate.Year);
-				cm.Parameters.AddWithValue("@birthDateMonth", p.BirthDate.Month);
-				cm.Parameters.AddWithValue("@birthDateDay", p.BirthDate.Day);
-				cm.Parameters.AddWithValue("@title", p.Name.Title);
-				cm.Parameters.AddWithValue("@firstname", p.Name.FirstName);
-                cm.Parameters.AddWithValue("@middlename", p.Name.MiddleName);
-                cm.Parameters.AddWithValue("@lastname", p.Name.LastName);
-                cm.Parameters.AddWithValue("@street", p.Address.Street);
-				cm.Parameters.AddWithValue("@postalcode", p.Address.PostalCode);
-                cm.Parameters.AddWithValue("@city", p.Address.City);
-                cm.Parameters.AddWithValue("@country", p.Address.Country);
-				cm.Parameters.AddWithValue("@phone", p.PhoneNumber);
-				cm.Parameters.AddWithValue("@email", p.Email);
-				cm.Parameters.AddWithValue("@notes", p.Note);
-				cm.Parameters.AddWithValue("@job", p.Job);
-				cm.Parameters.AddWithValue("@firmSchool", p.FirmSchool);
-				cm.Parameters.AddWithValue("@department", p.Department);
-                cm.Parameters.AddWithValue("@customFieldData", PersistenceManager.GetInstance.SerializeCustomFieldValues(p.CustomFields));
+                columns[i]     = parameters[i].ParameterName.Substring(1);
+                assignments[i] = columns[i] + " = @" + columns[i];
+            }
 
-				cn.Open();
-                cm.ExecuteNonQuery();
-                // Returns 1 even when no row has the given recID, because the affected-row count
-                // is ignored.
-                return 1;
-            }
-			
-            catch(Exception e)
-            {
-                // Same error path as CreatePatient: a blocking dialog, a console line, then -1.
-                MessageBox.Show(e.ToString());
-				Console.WriteLine(e);
-                return -1;
-            }
-			
-            finally
-            {
-				if(cm!=null)
-					cm.Dispose();
-				if(cn!=null)
-					cn.Dispose();
-            }
+            if(isNew)
+                return "Insert Into Patient (" + string.Join(",", columns) + ") Values (@" + string.Join(",@", columns) + ")";
+
+            // The row is picked by appending p.RecID to the SQL text; it is not a parameter.
+            return "UPDATE Patient SET " + string.Join(", ", assignments) + " WHERE recID = " + p.RecID;
         }
 	}
 }
